A power manage window refuses the end of a Windows session only while the project has unsaved changes. A long job, such as an export from a saved project, gets no such protection: Windows may log off in the middle of it.

Code that runs a job should be able to ask these windows to refuse for as long as the job lasts, with its own non-empty text for the shutdown screen. Jobs may overlap and may run on another thread. Where several causes apply, show one: unsaved changes first, with today's text, then the oldest job. Without a running job, a session ends or is refused as today.

The hook that SetPowerManageWindow installs looks at one thing when WM_QUERYENDSESSION arrives: IsChanged. If it is true, the hook registers SHUTDOWN_BLOCK_REASON, marks the message handled and returns zero, which is a refusal. If it is false, the hook clears any registered reason and leaves the message unhandled, so the normal answer goes out and the session can end.

That is right for unsaved edits but too narrow for work in progress. The export progress page calls SetPowerManageWindow on the owner of its parent window, so exporting is plainly a time when somebody cares about shutdown. Yet if the user saves first and then exports, IsChanged is probably false throughout, and the window agrees to a log-off with the output half written. Nothing in the hook lets a job object.

The need is a second source of refusal that lives as long as a job does. I add HoldSessionEnd, which takes the text to show and returns an IDisposable. While that object is undisposed, every power manage window refuses. A using block around a job then releases the hold on failure as well as on success, which a pair of begin and end calls would leave to each caller. A plain boolean property would be smaller, but two overlapping jobs would break it: the first to finish would clear the flag for the other.

I also considered giving SetPowerManageWindow a reason or a condition per window. That ties the refusal to the window rather than to the job, and the main window is probably registered long before any job starts. The method also returns early when the handle already has a hook, so a second call with a new condition would be ignored. A list of holds that all hooks consult avoids this and leaves the existing signature alone.

The decision moves into GetSessionEndBlockReason, which gives the text to show, or null when the session may end. Unsaved changes come first, so the present message still appears whenever it would appear today. After that comes the oldest hold. I show one reason rather than joining them, because the shutdown screen wants a short text and the next attempt will name whatever still stands in the way. Since null means that nothing objects, a hold with a null text would silently do nothing, and an empty one would leave the user without an explanation. HoldSessionEnd therefore throws ArgumentException for both.

Take a saved project with an export holding the text "An export is running." Under the present lines IsChanged is false, so the hook clears the reason and lets the message through, and the session may end. Under the new lines GetSessionEndBlockReason returns "An export is running.", the hook registers it, sets handled to true and returns zero. Once the hold is disposed, the next query finds null and passes unhandled, as now.

Take the same export with unsaved changes in the project. Today the screen gets "The project has unsaved changes.", and it gets exactly that afterwards too. If the user then saves while the export still runs and tries again, the present hook would agree, while the new one refuses with the export's text. This case makes the reason vary between queries, so the hook now clears the old reason before registering the next. That way I do not rely on how Windows treats a second registration on the same window. The unblocked path already clears without checking whether anything was registered, so an extra clear is nothing new for this code.

Threads matter, because a job may well run away from the window's thread. The list is locked when a hold is added, removed or read. Taking or disposing a hold touches only the list and never a window, since Windows expects the block reason to be set from the thread that owns the window, and the hook runs there. The consequence is that a text already registered stays until the next query or until the window is detached, even if its job has just finished. The present code behaves the same way after a save, so I accept it.

Disposing twice is harmless: removing an object that has already left the list does nothing. Two jobs with the same text are still two separate holds, because removal goes by object and not by string. IsChanged is read before the lock is taken, so no project code runs inside it.

Tests should pin down that a saved project with no hold lets the query through, that a hold alone refuses with its text, that unsaved changes win over a hold, and that of two holds the older speaks until it is disposed and then the younger does. They should also cover a second dispose and the rejected empty text. The export code still has to take a hold before it benefits, which is a separate step. The comments that name unsaved changes as the only cause need to mention holds as well.

@@ -1,6 +1,6 @@
 // PbProjectMgr and the program's windows: the window that holds off a Windows shutdown or log-off
-// while the project has unsaved changes (the "power manage" window), and the search for a pop-up
-// (dialog or message box) shown over a window.
+// while the project has unsaved changes or a job holds the session (the "power manage" window),
+// and the search for a pop-up (dialog or message box) shown over a window.
 using System;
 using System.Collections.Generic;
 using System.Windows.Interop;
@@ -11,6 +11,25 @@
     {
         private const int WM_QUERYENDSESSION = 0x0011;
         private const string SHUTDOWN_BLOCK_REASON = "The project has unsaved changes.";
+
+        // The holds in force, oldest first. Lock the list to use it: jobs may run on any thread.
+        private static readonly List<SessionEndHold> s_SessionEndHolds = new List<SessionEndHold>();
+
+        /// <summary>
+        /// One job's objection to the end of the session; disposing it withdraws the objection.
+        /// </summary>
+        private sealed class SessionEndHold : IDisposable
+        {
+            public string Reason;
+
+            public void Dispose()
+            {
+                lock (s_SessionEndHolds)
+                {
+                    s_SessionEndHolds.Remove(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the hooks apart, so that PbProjectMgr loads without the WPF window types.
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// From now on the window refuses to let Windows end the session while the project has
-        /// unsaved changes, giving the reason in the shutdown screen.
+        /// unsaved changes or a HoldSessionEnd is in force, giving the reason in the shutdown screen.
         /// </summary>
         public static void SetPowerManageWindow(IntPtr hwnd)
         {
@@ -60,18 +79,54 @@
             {
                 if (WM_QUERYENDSESSION == msg)
                 {
-                    if (IsChanged)
+                    // The reason may differ from the one given at the last query.
+                    APIs.ShutdownBlockReasonDestroy(window);
+                    string reason = GetSessionEndBlockReason();
+                    if (null != reason)
                     {
-                        APIs.ShutdownBlockReasonCreate(window, SHUTDOWN_BLOCK_REASON);
+                        APIs.ShutdownBlockReasonCreate(window, reason);
                         handled = true;
                         return IntPtr.Zero;
                     }
-                    APIs.ShutdownBlockReasonDestroy(window);
                 }
                 return IntPtr.Zero;
             };
             source.AddHook(hook);
             PowerManageHooks.Items[hwnd] = hook;
+        }
+
+        /// <summary>
+        /// Makes the power manage windows refuse the end of the session until the returned object
+        /// is disposed, even when the project is saved. The shutdown screen shows the reason,
+        /// unless unsaved changes or an older hold give theirs.
+        /// </summary>
+        public static IDisposable HoldSessionEnd(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is needed.", "reason");
+            }
+            SessionEndHold hold = new SessionEndHold { Reason = reason };
+            lock (s_SessionEndHolds)
+            {
+                s_SessionEndHolds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// What keeps the session from ending now, or null when it may end.
+        /// </summary>
+        private static string GetSessionEndBlockReason()
+        {
+            if (IsChanged)
+            {
+                return SHUTDOWN_BLOCK_REASON;
+            }
+            lock (s_SessionEndHolds)
+            {
+                return 0 < s_SessionEndHolds.Count ? s_SessionEndHolds[0].Reason : null;
+            }
         }
 
         public static void DettachPowerManageWindow(IntPtr hwnd)
